The NPPES credentials screen shows a single interface URL, chosen by the partner's test mode, but nothing says whether it is the test or the production one. The other URL is loaded but never displayed, and an empty box does not say which setting is missing. Someone checking the connection can easily take one environment's address for the other's. Let the user find out, from the URL box itself, which mode is active and what both stored URLs are, with a missing one clearly marked. What the box displays and what gets saved must stay as they are.

LoadData reads both URLs from the partner's XML into two fields and then puts one of them in the text box: the test URL when lip.TestMode is true, the production URL otherwise. That choice is the last trace of the mode on this path. The box receives a bare string, so the user sees an address with no word about which environment it belongs to. The second address sits in its field so that it can be written back, and it never reaches the screen.

The blank case is the least clear one. GetMessageOptionValue's result goes straight into the box, and a missing value shows as empty. An empty box can then mean that the test URL is absent while the production URL is fine, or the reverse, and the user cannot tell which setting to ask about. All the facts needed to answer are at hand at the moment the box is filled; they are simply not passed on.

I want to attach a tooltip to the existing box. A second text box or a mode label would also do, but either means reworking the layout for something that is mostly needed when checking a connection. Putting a prefix such as "Test:" in the box is worse, because it changes a value people may copy. The tooltip leaves the box's Text assignment alone, and System.Windows.Forms is already imported, so no new dependency comes in.

The hint has three lines: which mode is on and therefore which URL is shown, then the test URL, then the production URL. I list both addresses rather than only the hidden one. That way the wording has the same shape in either mode, a long address that does not fit the box can be read in full, and an absent value for the shown URL is spelled out as well. Null and empty strings both become "(not set)", since the user sees the same blank box for either. That substitution happens only while the hint is being built, so the fields keep their real values, including null, for saving.

Take a partner with TestMode true, a test value T and a production value P. Today the box shows T, and P stays in its field unseen. With the hint, the box still shows T, and hovering gives "Test mode is on, so the test URL is shown.", "Test URL: T" and "Production URL: P". Now take TestMode false with no production value and a test value T. Today the box is blank and says nothing more. Afterwards it is still blank, but the hint says that test mode is off, lists T, and ends with "Production URL: (not set)".

The tooltip is a component that I create in code, so the control has to release it. I hook the control's own Disposed event in the constructor, which avoids depending on how the designer half handles its components. LoadData can run more than once on the same control; SetToolTip replaces the earlier text for the same box, so the hint follows each reload together with the box. I also raise AutoPopDelay to 20000 milliseconds, because two addresses take longer to read than a short label.

One point still has to be checked on the running form. SetToolTip needs a Control, which the text box most probably is, but if it wraps an inner editor the hover may land on the child instead. A disabled box would not raise the hint either; the header comment calls the boxes read-only, which is a different state and should work. The header comment and the field comment also need a touch, since the second URL is no longer entirely off screen.

A test should pin down the hint text, which depends only on the mode and the two strings. It should cover both modes with both URLs present, then a null and an empty value on each side, expecting "(not set)" on the matching line. It is also worth asserting that the box text after LoadData is still the URL selected by TestMode, and that a missing URL stays null in its field, so that the placeholder can never end up in the saved settings.

@@ -1,8 +1,9 @@
 /*
  * Shows and saves the connection settings of the NPPES integration partner, which are kept as
  * attributes on the root element of that partner's AdditionalOutboundXML. InitDOControl triggers
- * LoadData, which parses the XML, keeps both Corepoint URLs in fields and fills the two read-only
- * text boxes. SaveData then rebuilds the settings element from those fields and the base URL box.
+ * LoadData, which parses the XML, keeps the production and test URLs in fields and fills the two
+ * read-only text boxes. A tooltip on the URL box tells which of the two URLs is shown and lists both.
+ * SaveData then rebuilds the settings element from those fields and the base URL box.
  */
 using Neo.Framework;
 using System.Windows.Forms;
@@ -18,16 +19,23 @@
     public partial class ControlNPPESCredentials : cyviRix.Prm.Client.UI.BaseControls.PrmDOUserControl, IIntegrationPartnerFieldsEditor
     {
         /// <summary>
-        /// Both URLs are held here from LoadData to SaveData, so the URL that is not on screen for
-        /// the current test mode is still written back.
+        /// Both URLs are held here from LoadData to SaveData, so the URL that is not in the text box
+        /// for the current test mode is still written back.
         /// </summary>
         string _corepointProdBaseUrl;
         string _corepointTestBaseUrl;
+
+        /// <summary>
+        /// Hint on the URL box. It stays open longer than the default, so that both URLs can be read.
+        /// </summary>
+        readonly ToolTip _urlToolTip = new ToolTip { AutoPopDelay = 20000 };
 
         #region Constructor
         public ControlNPPESCredentials()
         {
             InitializeComponent();
+            // The tooltip is not created by the designer, so it is released here with the control.
+            Disposed += (sender, e) => _urlToolTip.Dispose();
         }
         #endregion
 
@@ -62,6 +70,8 @@
             _corepointTestBaseUrl = GetMessageOptionValue(doc, "corepointTestBaseUrl");
             // TestMode picks which URL to show: true shows the test URL, false the production one.
             prmTextBoxCorepointURL.Text = lip.TestMode ? _corepointTestBaseUrl : _corepointProdBaseUrl;
+            // The box alone does not tell which URL it holds, so the hint names the mode and both URLs.
+            _urlToolTip.SetToolTip(prmTextBoxCorepointURL, BuildUrlHint(lip.TestMode, _corepointTestBaseUrl, _corepointProdBaseUrl));
             // A missing baseUrl attribute yields null, which the text box shows as empty, so
             // SaveData then writes baseUrl="".
             prmTextBoxBaseURL.Text = GetMessageOptionValue(doc, "baseUrl");
@@ -82,6 +92,27 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Builds the hint of the URL box: the active mode, then the test and the production URL.
+        /// </summary>
+        private static string BuildUrlHint(bool testMode, string testUrl, string prodUrl)
+        {
+            string modeLine = testMode
+                ? "Test mode is on, so the test URL is shown."
+                : "Test mode is off, so the production URL is shown.";
+            return modeLine
+                + "\r\nTest URL: " + FormatUrlForHint(testUrl)
+                + "\r\nProduction URL: " + FormatUrlForHint(prodUrl);
+        }
+
+        /// <summary>
+        /// Marks a missing or empty URL. Only the hint uses this text, it is never saved.
+        /// </summary>
+        private static string FormatUrlForHint(string url)
+        {
+            return string.IsNullOrEmpty(url) ? "(not set)" : url;
+        }
+
         private string GetMessageOptionValue(XmlNode xMapping, string optionName)
         {
             XmlNode doc = xMapping;
